The sign of each principal component is arbitrary: a vector and its negative describe the same axis. Today the analysis uses whichever sign it happens to get, so scores for similar data can come out mirrored and are hard to compare. Callers should be able to ask for a consistent orientation, including after results have already been calculated. Without that request, results must stay as they are.

When EigenVectors is complete it goes straight to ShowMatrix under the title "Eigen Vectors", and nothing at that point looks at the sign of its columns. An eigenvector is only defined up to a factor of minus one, so the direction of each component is whatever came out of the decomposition. Two similar data sets can therefore give components that agree in everything but sign, and a plot of their scores appears flipped for no reason in the data.

I want a rule that depends only on the column itself: the weight with the largest magnitude must be positive, and if it is negative the whole column is negated. Making the sum of the weights positive is shorter, but the sum sits at or near zero for a contrast between two series, where rounding would decide the sign. The largest weight has a similar weakness when two weights tie, so a later weight only takes over if it exceeds the current one by more than 1e-9. Among practically equal weights the first one decides.

Take a column of -0.8 and 0.6 and a measurement of 2 and 1. Today the column stays as it is, and the weighted sum is -1.6 + 0.6 = -1.0. With the option on, -0.8 is the largest weight and is negative, so the column becomes 0.8 and -0.6 and the sum is 1.0. For a tied column of -0.707107 and 0.707107, the second weight does not exceed the first by the margin, so the first decides and the column becomes 0.707107 and -0.707107. A column that already starts with 0.707107 against -0.707107 is left alone. A column of zeros keeps largest at 0.0 and is not touched.

Flipping in EigenVectors, rather than in the returned score arrays, keeps vectors and scores in agreement, since the scores are probably the product of the adjusted data and this matrix; that still has to be checked against the multiplication further down. It also means the dumped "Eigen Vectors" matrix shows the oriented values when the option is on. Eigenvalues do not depend on the sign, so the percentages have no reason to move. The option is a boolean property that is false by default. PCACalculationResult asks for scores by percentage and by component count without setting any option, so it keeps the signs it gets now.

The results are cached behind needRecalculation, so assigning the property has to raise that flag as well; otherwise a change made after a first calculation would be ignored. The comment on the flag names AddDimension as what sets it and needs to mention the new trigger. A test should pin down that the default scores are unchanged, that switching the option on after a calculation yields columns that are either identical or exactly negated, that a tied pair gets a positive first weight, and that switching it off again restores the original signs.

@@ -17,10 +17,26 @@
 		int MeasurementsCount;
 
 		/// <summary>
-		/// Set by every AddDimension and cleared only at the end of Calculate, so scores are
-		/// rebuilt lazily after the data changes.
+		/// Set by every AddDimension and by OrientComponents, and cleared only at the end of
+		/// Calculate, so scores are rebuilt lazily after the data or that option changes.
 		/// </summary>
 		bool needRecalculation;
+
+		bool orientComponents;
+
+		/// <summary>
+		/// When true, every component is given the sign that makes its largest weight positive,
+		/// so that scores of similar data do not come out mirrored. False by default.
+		/// </summary>
+		public bool OrientComponents
+		{
+			get { return orientComponents; }
+			set
+			{
+				orientComponents = value;
+				needRecalculation = true;
+			}
+		}
 
 		GeneralMatrix gmres;
 		GeneralMatrix RowDataAdjust;
@@ -386,6 +402,27 @@
 					}
 				}
 
+				if (orientComponents)
+				{
+					for(int j=0;j<EigenVectors.ColumnDimension;j++)
+					{
+						double largest = 0.0;
+						for(int i=0;i<EigenVectors.RowDimension;i++)
+						{
+							double weight = EigenVectors.Array[i][j];
+							// The margin lets the first of several equal weights decide, not rounding.
+							if (System.Math.Abs(weight) > System.Math.Abs(largest) + 1e-9)
+								largest = weight;
+						}
+
+						if (largest < 0.0)
+						{
+							for(int i=0;i<EigenVectors.RowDimension;i++)
+								EigenVectors.SetElement(i,j, -EigenVectors.Array[i][j]);
+						}
+					}
+				}
+
 				ShowMatrix(EigenVectors, "Eigen Vectors");
 
 				RowDataAdjust = new GeneralMatrix(MeasurementsCount,Data.Count);
